On the AfaKulcs page, the Delete button is meant to switch the selected row between active and inactive. Today it takes the direction from the Aktiv checkbox in the edit panel, not from the row. If the box has been changed but not saved, the click writes back the value the row already has and still reports success. The message is also chosen from the checkbox after the panel has been refreshed, so it can announce a restore after a deactivation. Delete should always reverse the row's saved state, and the message should say what actually happened.

The Delete handler is a toggle: it removes nothing and writes the opposite Aktiv value to the selected row. The trouble is where it learns the current value. It computes v and v1 from GraphicalCheckBoxAktiv.Checked, and that is the state of a form control in the current request. The row being updated is found through the grid's SelectedValue. So the key and the flag come from two different sources, and nothing in the handler ensures that they agree.

Take a row with key 5 that is stored as active. The user unticks the box, does not save, and clicks Delete. Under the present lines v is -1 and v1 is 1, so the statement sets Aktiv to 1 on a row where it is already 1. The message branch sees an unchecked box and reports SIKERES_VISSZAALLITAS. The user asked for a deactivation, nothing changed, and the page claims a successful restore. With the stored flag as the source, the handler reads 1, writes 0 and reports SIKERES_Torles.

The mirror case fails in the same way. A row stored as inactive, with the box ticked but not saved, gives v = 0 and v1 = 0, so 0 is written over 0 and the page reports a deletion. Reading the row gives inactive, so 1 is written and the restore message appears. When the box and the row agree, the value written is the same as today: 0 for an active row and 1 for an inactive one.

There is a second weakness in the message branch. It tests GraphicalCheckBoxAktiv.Checked again, after setEditData and Edit have run. Judging by its name and its connection argument, setEditData probably reloads the panel from the database, though that still has to be checked in the master control. If it does, an ordinary deactivation leaves the box unchecked by the time the branch runs. The condition then fails even though v1 is 0, and the page announces a restore. Whatever setEditData does, the message should not depend on a control that may have changed since the decision was made.

Both faults go away if the handler takes the decision once, from the row, and keeps it in a local variable. I read Aktiv for the selected key on the connection that the handler already opens, just before the update, and hold the result in wasActive. The UPDATE and the message then both use that one value. The variable is declared before the using block because the message is chosen after the block has closed.

A smaller option would be to capture the checkbox in a local variable at the top. That would settle the message, but an unsaved tick would still steer the update, so the first example would stay broken. Another option is to let SQL flip the column with a CASE expression. That gets the direction right, but the handler would still need a read to know which message to show. It also behaves worse when two users click at nearly the same moment: two flips cancel each other out, while two handlers that both read an active row both write 0, which is what both users wanted.

The read goes into a small private method, isStoredActive, so that onDelete stays easy to follow. ExecuteScalar leaves no reader open, so the connection is free for UpdateDBPluss straight afterwards. I convert the result with Convert.ToInt32 and compare it with zero, because the column's type does not show in this code and that conversion accepts a bit as well as a numeric column. A NULL flag counts as inactive, so Delete turns such a row active. The same answer covers a row that has disappeared in the meantime: the update matches nothing and the restore message appears. I leave that case alone, since reporting a vanished row is a separate matter.

The key is now parsed once, before the connection is opened, and reused for the read, the update and the UpdateDBPluss call. An empty selection still throws at SelectedValue.ToString() inside the try, so it still ends up in SetExceptionLabel. The statement passed to UpdateDBPluss has the same shape as before, with the literal 0 or 1 and the key filled in, which matters if that helper records the text it runs.

The comments have to move with the logic. The explanation of v and v1 goes away with those variables, and the note above the message branch no longer needs to reason about the box. The header already says that the row's flag is flipped. I make it say that the stored flag counts, whatever the checkbox shows, because that is the rule a later reader could easily undo.

A test should cover all four combinations of stored flag and checkbox state, and check both the value in the table afterwards and the message constant. The two mismatched pairs pin down the direction of the toggle. The pair with an active row and a ticked box pins down the message after the panel refresh. One more case with a NULL flag should end with the row active and the restore message.

@@ -1,8 +1,9 @@
 /*
  * Runs the code-table page for table AfaKulcs, keyed by AfaKulcsID. Page_Load hands the grid,
  * filter and edit panel to the master page and hooks the master's New and Delete buttons. The
- * Delete click goes to onDelete, which removes no row. It flips the selected row's Aktiv flag, so
- * the one button both deactivates and restores a row.
+ * Delete click goes to onDelete, which removes no row. It flips the Aktiv flag stored for the
+ * selected row, whatever the checkbox on the edit panel shows, so the one button both deactivates
+ * and restores a row.
  */
 using System;
 using System.Web.UI;
@@ -64,19 +65,38 @@
             GraphicalCheckBoxAktiv.Checked = true;
         }
 
+        /// <summary>
+        /// Reads the saved Aktiv flag of one row. A NULL flag counts as inactive, and so does a row
+        /// that no longer exists.
+        /// </summary>
+        private static bool isStoredActive(SqlConnection c, Int32 id)
+        {
+            using (SqlCommand cmd = new SqlCommand("SELECT [Aktiv] FROM AfaKulcs WHERE AfaKulcsID=@id", c))
+            {
+                cmd.Parameters.Add("@id", SqlDbType.Int).Value = id;
+                object stored = cmd.ExecuteScalar();
+                if (stored == null || stored == DBNull.Value)
+                {
+                    return false;
+                }
+                return Convert.ToInt32(stored) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Reverses the saved state of the selected row: an active row becomes inactive, an inactive
+        /// one is restored. Unsaved changes to the Aktiv checkbox have no say in the direction.
+        /// </summary>
         private void onDelete(Object sender, EventArgs e)
         {
             try
             {
-                // v is 0 when the Aktiv box is checked and -1 when it is not, so v1 is 0 or 1.
-                // Checked: v=0, v1=0, and the row is set inactive. Unchecked: v=-1, v1=1, and the
-                // row is restored.
-                Int32 v = (GraphicalCheckBoxAktiv.Checked ? 1 : 0) - 1;
-                Int32 v1 = v * (-1);
                 // The key comes from the grid selection. With nothing selected,
                 // SelectedValue.ToString() throws, and the catch below shows the error through
                 // SetExceptionLabel.
-                String MySQLUpdateT01 = String.Format("UPDATE AfaKulcs SET [Aktiv]=" + v1.ToString() + " WHERE AfaKulcsID={0};", Int32.Parse(SzukitoControlMaster.Grid.SelectedValue.ToString()));
+                Int32 id = Int32.Parse(SzukitoControlMaster.Grid.SelectedValue.ToString());
+                // State of the row before the click. It decides both the update and the message.
+                bool wasActive;
 
                 using (SqlConnection c = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
                 {
@@ -84,15 +104,18 @@
                     {
                         c.Open();
                     }
-                    DataBase_Func.UpdateDBPluss(c, Int32.Parse(SzukitoControlMaster.Grid.SelectedValue.ToString()), "AfaKulcs", "AfaKulcsID",
+                    // The checkbox may hold an unsaved change, so the row itself is asked.
+                    wasActive = isStoredActive(c, id);
+                    String MySQLUpdateT01 = String.Format("UPDATE AfaKulcs SET [Aktiv]={0} WHERE AfaKulcsID={1};", wasActive ? 0 : 1, id);
+                    DataBase_Func.UpdateDBPluss(c, id, "AfaKulcs", "AfaKulcsID",
                         new String[] { MySQLUpdateT01 }, false, MyMasterPage.TextAdmin);
                     MyMasterControl.setEditData(c, true);
                 }
                 // Called after the using block has closed the connection.
                 MyMasterControl.Edit(false, null, false, null, false);
-                // v1 is 0 exactly when the box was checked, so this branch means the row has just
-                // been deactivated.
-                if (GraphicalCheckBoxAktiv.Checked && v1 == 0)
+                // The checkbox is not read here, because the calls above may have refreshed it. A
+                // row that was active before the click has just been deactivated.
+                if (wasActive)
                 {
                     MyMasterPage.setLBLMessage(Fuggvenyek.Constants.SIKERES_Torles, false);
                 }
